When something goes wrong in the test harness, the failure says almost nothing. If the device stand-in script crashes at start, the harness still waits the full ten seconds and reports only "Timed out waiting". The script's error output is lost. If Program.Main throws, the exception escapes on the harness's own thread instead of failing the test that started the program. Waits for the window or a message box fail with the same bare text.

Each failure should say what was awaited and why it cannot come. It should also carry the stand-in's error output, its exit code, or the program's exception, so that a failing test can be understood without rerunning it.

The harness has three kinds of waiting, and all of them end in the same place. `Wait.For` polls a value every 50 ms and swallows any exception while the limit is still ahead. When the limit passes it calls `Assert.True(DateTime.Now < limit, "Timed out waiting")`. `Wait.Until` is a thin wrapper over it. `Devices` waits for its process to print "ready". `App` waits for a visible `Display`. `Answer` waits for a `MessageBoxForm`. Whatever went wrong, the test report carries one identical sentence with no subject.

The stand-in case is the worst. The constructor starts `python3 -u devices.py` with only standard output redirected. It then waits up to 10 seconds for "ready". Suppose the script dies at once, from a bad option, an import error or a traceback. The process has exited, but the condition `Said("ready")` can never become true, so the test sits out the whole 10 seconds. It then fails with "Timed out waiting". The traceback went to the inherited error stream, which the test runner does not keep with the test. On top of that, the constructor throws before the object exists, so `Dispose` never runs. The temporary registry file stays on disk, and `STUB_SERIAL_PORTS` stays set for the next test.

I want the stand-in's error output captured the same way its standard output already is. I set `RedirectStandardError`, add an `ErrorDataReceived` handler that appends to a second locked list, and start `BeginErrorReadLine` beside `BeginOutputReadLine`. I also expose the list as an `Errors` array beside `Lines`, so a test that checks `Lines` can also look at what the script complained about. Once the stream is redirected it must be read, or a chatty script could block on a full pipe. The asynchronous reader takes care of that.

The wait then needs to stop early when the process is gone. The condition becomes `Said("ready") || _process.HasExited`. If the process has exited after the wait, I call `WaitForExit()` so that the asynchronous readers probably reach the end of both streams first. I then delete the registry, clear the environment variable and fail with the exit code and the collected error lines. I keep this as a plain check after the wait, not a throw inside the condition. `Wait.For` catches every exception raised before the limit, so an assertion thrown inside the condition would be swallowed and retried until the time ran out. That would be the very delay I am trying to remove.

Here is an example. Say `devices.py` is started with an option it rejects and exits with code 2 after printing a usage line. Today the test takes 10 seconds and reports "Timed out waiting". With the new lines the poll notices `HasExited` at the next 50 ms tick. The test then fails with "The stand-in ended with code 2:" followed by the usage line. If the script stays alive but never prints "ready", the old timeout still applies, and the message now reads "Timed out waiting for the stand-in to say ready".

That second message comes from an optional description on `Wait.Until` and `Wait.For`. The description is a trailing parameter that defaults to null. Every existing call such as `Wait.Until(() => ..., 10)` or `Wait.Until(() => !app.Running, 30)` keeps compiling and keeps its meaning. `Wait.For` also remembers the last exception it swallowed and clears it whenever the value simply comes back null. That way the message only mentions an exception if the most recent attempt really threw one. A wait whose value kept throwing before the limit now ends with the text of that failure, not with nothing. With no description and no exception, the text is still exactly "Timed out waiting". An exception thrown after the limit is still not caught and propagates as it does today.

An alternative would be to make each caller wrap its own wait in a try block and rethrow with context. That scatters the same pattern over every test file and still loses the swallowed exception, which only `Wait.For` ever sees. Putting the description in the poller keeps the call sites one line long.

The program side has a different hole. Each start runs `EntryPoint.Invoke` inside the consuming loop of the shared STA thread. If Main throws, the `TargetInvocationException` leaves the loop. It kills that thread, and as an unhandled exception on a thread it probably brings down the whole test host. Even if it did not, `_ended` would never be set, and the constructor would wait its 30 seconds for a window that never comes. Every later `App` would also queue its start onto a thread that no longer consumes.

So the start action catches `TargetInvocationException`, keeps its inner exception in a field, and falls through to `DoEvents` and `_ended.Set()` as a normal return does. The thread survives for the next start. The constructor waits for either the window or the end of Main. I store the `Display` inside the condition, so the window that satisfied the wait is the one assigned to `Window`, and I do not look it up a second time. If the wait ended because Main returned, the constructor fails with "Program.Main returned before its window showed", followed by the exception when there was one. The field is written on the start thread before `_ended.Set()` and read after `Running` has checked the event. The event's wait probably gives the ordering needed without making the field volatile.

`Dispose` gets a matching check. A test may close the window itself and wait for `!app.Running`. If Main then threw while closing, for instance while stopping an acquisition, nothing would report it today. After the close-and-confirm path, `Dispose` asserts that no failure was kept. This adds a check and loosens none. A program that ends cleanly passes exactly as before.

`Answer` passes "a message box" as its description. A dialog that never appears, such as the quit confirmation in `Dispose` when the close was refused silently, then reports what was missing. I leave `Port` and the save-dialog waits alone. `Port` reads lines already printed, and the save dialog's waits are not where these blind failures come from.

A few edge cases need care. The process may print "ready" and exit in the same instant. `HasExited` is then true and the constructor treats it as a failure, which is right, since the tests need a live stand-in. A stand-in that never starts because `python3` is missing still throws from `Process.Start`, as before. A Main that returns normally before showing its window yields the message without an exception suffix.

The new lines should be pinned by a few tests. One starts `Devices` with an option the script rejects and asserts the failure arrives well under 10 seconds with the script's words in it. One checks that `Errors` is empty for a normal run with `--noise`. One calls `Wait.Until(() => false, 0.2, "nothing")` and asserts the message "Timed out waiting for nothing". One calls `Wait.For` with a value that always throws and asserts the message carries that exception's text.

@@ -21,18 +21,33 @@
     {
         private readonly Process _process;
         private readonly List<string> _said = new List<string>();
+        private readonly List<string> _errors = new List<string>();
         private readonly string _registry = Path.GetTempFileName();
 
+        /// <summary>
+        /// Starts the stand-in and waits for it to say ready; if it ends first, fails at once with
+        /// its exit code and what it wrote on its error output.
+        /// </summary>
         public Devices(string options = "")
         {
             string script = Path.Combine(Root, "stubs", "devices.py");
-            ProcessStartInfo info = new ProcessStartInfo("python3", "-u \"" + script + "\" " + options) { UseShellExecute = false, RedirectStandardOutput = true };
+            ProcessStartInfo info = new ProcessStartInfo("python3", "-u \"" + script + "\" " + options) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             info.EnvironmentVariables["STUB_SERIAL_PORTS"] = _registry;
             _process = Process.Start(info);
             _process.OutputDataReceived += (s, e) => { lock (_said) { if (e.Data != null) _said.Add(e.Data); } };
+            _process.ErrorDataReceived += (s, e) => { lock (_errors) { if (e.Data != null) _errors.Add(e.Data); } };
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
             Environment.SetEnvironmentVariable("STUB_SERIAL_PORTS", _registry);
-            Wait.Until(() => Said("ready"), 10);
+            Wait.Until(() => Said("ready") || _process.HasExited, 10, "the stand-in to say ready");
+            if (_process.HasExited)
+            {
+                // Lets the readers reach the end of both streams before their lines are reported.
+                _process.WaitForExit();
+                File.Delete(_registry);
+                Environment.SetEnvironmentVariable("STUB_SERIAL_PORTS", null);
+                Assert.True(false, "The stand-in ended with code " + _process.ExitCode + ":" + Environment.NewLine + string.Join(Environment.NewLine, Errors));
+            }
         }
 
         public static string Root
@@ -51,6 +66,12 @@
         public string[] Lines
         {
             get { lock (_said) { return _said.ToArray(); } }
+        }
+
+        /// <summary>What the stand-in wrote on its error output.</summary>
+        public string[] Errors
+        {
+            get { lock (_errors) { return _errors.ToArray(); } }
         }
 
         public bool Said(string line)
@@ -75,15 +96,19 @@
 
     public static class Wait
     {
-        public static void Until(Func<bool> condition, double seconds)
-        {
-            For(() => condition() ? "" : null, seconds);
-        }
-
-        /// <summary>Polls until value gives something other than null; an exception counts as null.</summary>
-        public static T For<T>(Func<T> value, double seconds) where T : class
+        public static void Until(Func<bool> condition, double seconds, string what = null)
+        {
+            For(() => condition() ? "" : null, seconds, what);
+        }
+
+        /// <summary>
+        /// Polls until value gives something other than null; an exception counts as null. A timeout
+        /// names what was awaited, when given, and the exception the last attempt threw, if any.
+        /// </summary>
+        public static T For<T>(Func<T> value, double seconds, string what = null) where T : class
         {
             DateTime limit = DateTime.Now.AddSeconds(seconds);
+            Exception last = null;
             while (true)
             {
                 try
@@ -93,11 +118,13 @@
                     {
                         return result;
                     }
-                }
-                catch (Exception) when (DateTime.Now < limit)
-                {
-                }
-                Assert.True(DateTime.Now < limit, "Timed out waiting");
+                    last = null;
+                }
+                catch (Exception e) when (DateTime.Now < limit)
+                {
+                    last = e;
+                }
+                Assert.True(DateTime.Now < limit, "Timed out waiting" + (what == null ? "" : " for " + what) + (last == null ? "" : " (last attempt: " + last.Message + ")"));
                 Thread.Sleep(50);
             }
         }
@@ -113,6 +140,7 @@
         private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
         private static readonly BlockingCollection<Action> Starts = new BlockingCollection<Action>();
         private readonly ManualResetEvent _ended = new ManualResetEvent(false);
+        private Exception _failure;
 
         static App()
         {
@@ -126,13 +154,29 @@
         {
             Starts.Add(() =>
             {
-                typeof(Display).Assembly.EntryPoint.Invoke(null, null);
+                // A failing Program.Main ends this start only: the thread goes on serving the next.
+                try
+                {
+                    typeof(Display).Assembly.EntryPoint.Invoke(null, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    _failure = e.InnerException;
+                }
                 // The window's last idle moments may have asked the loop more than once to end:
                 // those requests go, so that the next start's loop runs.
                 Application.DoEvents();
                 _ended.Set();
             });
-            Window = Wait.For(() => Application.OpenForms.OfType<Display>().FirstOrDefault(f => f.IsHandleCreated && f.Visible), 30);
+            Display shown = null;
+            Wait.Until(() => !Running || (shown = Shown()) != null, 30, "the window to show");
+            Assert.True(shown != null, "Program.Main returned before its window showed" + (_failure == null ? "" : ": " + _failure));
+            Window = shown;
+        }
+
+        private static Display Shown()
+        {
+            return Application.OpenForms.OfType<Display>().FirstOrDefault(f => f.IsHandleCreated && f.Visible);
         }
 
         public Display Window { get; private set; }
@@ -215,7 +259,7 @@
         /// <summary>Answers the message box the window shows and returns its text.</summary>
         public string Answer(DialogResult result)
         {
-            Form box = Wait.For(() => Do(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible)), 20);
+            Form box = Wait.For(() => Do(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible)), 20, "a message box");
             Post(() => box.DialogResult = result);
             return (string)Field(box, "msgbox_text");
         }
@@ -243,7 +287,10 @@
             Wait.Until(() => !form.Visible, 20);
         }
 
-        /// <summary>Closes the window, confirming, and waits for Program.Main to return.</summary>
+        /// <summary>
+        /// Closes the window, confirming, and waits for Program.Main to return; fails if Program.Main
+        /// ended with an exception.
+        /// </summary>
         public void Dispose()
         {
             if (Running)
@@ -252,6 +299,7 @@
                 Answer(DialogResult.Yes);
                 Assert.True(_ended.WaitOne(30000), "Program.Main returns once the window is closed");
             }
+            Assert.True(_failure == null, "Program.Main failed: " + _failure);
         }
 
         private static object Field(object target, string name)
